When a checkout is given a different Group_Child or WF_Timestamp, its ID_Group_Child or ID_WF_Timestamp value changes too, but PropertyChanged names only the reference. Anything watching the key by name keeps showing the old number. Listeners should also hear about the key, after the existing reference notice, and only when the key's value really differs. Existing notices and assigned values should stay as they are.

Each foreign key here lives twice, as an int and as an EntityRef, and the file header says that once a reference is loaded or assigned, the int can only change through the reference property. The reference setter does write the int: it copies value.ID, or default(int) when the value is null. It then raises PropertyChanged for "Group_Child" or "WF_Timestamp" alone. So the only remaining route for changing the key is also one that never mentions it, and a listener filtering on "ID_Group_Child" is left with a stale number.

Take a checkout whose ID_Group_Child is 4 and assign a parent whose ID is 9. Under the present lines the field becomes 9 and one notice goes out, "Group_Child". Under the new lines that notice still goes out first, followed by "ID_Group_Child". Assigning null afterwards takes the key from 9 to 0, and again both names are announced, where today there is only the reference name. WF_Timestamp behaves in the same way with its own key.

I could send the key notice on every pass through the setter, but that would announce changes that did not happen. If the key is already 9 and the parent being assigned also has ID 9, the reference is new but the number is not. The same goes for a new object with key 0 that receives a parent not yet inserted, whose ID is still 0. So I remember the key before the branch and compare it after. Assigning through the int property instead is no alternative, because by then the reference already has a value and, by the header's rule, the int can no longer be changed on its own.

The comparison has to be settled before the reference notice is raised. A handler for that notice could assign the reference again, and comparing afterwards would then measure the handler's result rather than this assignment. Keeping the reference notice first means existing listeners see the same sequence up to that point, and both fields are already written when either name arrives. The parent side also goes through these setters, since attaching a checkout sets the reference to the parent and detaching sets it to null, so changes made through the parent's collection gain the key notice too. The nested call made during Add probably finds the same entity already in place and does nothing, so I expect no duplicate.

The visible difference for callers is one extra PropertyChanged event when the key moves. A handler that counts events, or reacts to any name at all, will run once more, and that is worth checking among subscribers. Tests should record the sequence of names for both references: 4 to 9 gives two names in order, 9 to null gives two with the key at 0, and a different parent with an equal ID gives only the reference name. The header comment should state the new rule as well, because it already describes what the reference setter keeps in step.

@@ -4,7 +4,8 @@
  * PropertyChanging before and PropertyChanged after a real change, so the change tracker records
  * the old state first. Each foreign key is held twice, as an int column and as an EntityRef. Once
  * a reference is loaded or assigned, its int key can only change through the reference property.
- * That setter also keeps the parent's WF_Checkout collection in step.
+ * That setter also keeps the parent's WF_Checkout collection in step, and raises PropertyChanged
+ * for the int key, after the one for the reference, whenever the key's value changes.
  */
 namespace RALVIDOR.Flowster.Administration.Database
 {
@@ -203,6 +204,7 @@
 						previousValue.WF_Checkout.Remove(this);
 					}
 					this._Group_Child.Entity = value;
+					int previousKey = this._ID_Group_Child;
 					if ((value != null))
 					{
 						value.WF_Checkout.Add(this);
@@ -214,7 +216,15 @@
 					{
 						this._ID_Group_Child = default(int);
 					}
+					// Decided before any notice goes out, because a listener may assign the
+					// reference again. Two parents can share an ID, e.g. 0 before insert, and then
+					// the key has not changed and is not announced.
+					bool keyChanged = (this._ID_Group_Child != previousKey);
 					this.SendPropertyChanged("Group_Child");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ID_Group_Child");
+					}
 				}
 			}
 		}
@@ -239,6 +249,7 @@
 						previousValue.WF_Checkout.Remove(this);
 					}
 					this._WF_Timestamp.Entity = value;
+					int previousKey = this._ID_WF_Timestamp;
 					if ((value != null))
 					{
 						value.WF_Checkout.Add(this);
@@ -248,7 +259,13 @@
 					{
 						this._ID_WF_Timestamp = default(int);
 					}
+					// As for Group_Child: decided before any notice, and sent only for a new value.
+					bool keyChanged = (this._ID_WF_Timestamp != previousKey);
 					this.SendPropertyChanged("WF_Timestamp");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ID_WF_Timestamp");
+					}
 				}
 			}
 		}
